The listing of element declarations on the document type leaves some out. A declaration held only in the second of the two element dictionaries can be looked up by name, but it never appears when the declarations are enumerated. Code that walks the listing therefore has no sign that it exists, and has to know the name beforehand.

Let the code that owns the document type ask for a complete listing, in which each element name appears once and agrees with what a lookup by name returns. Unless someone asks for it, the listing must stay exactly as it is today.

The class offers two ways to reach element declarations, and they disagree. `isajmk` looks in `gphmxx` and, when the name is missing there, tries `gphmxy`. `isajml` loops over `gphmxx.Values` and stops. The comment above it admits as much: declarations kept in `gphmxy` are found by name but not listed. So the gap is deliberate or at least known, but nothing lets a consumer who needs the whole set get it through the enumeration.

The second dictionary does get filled in practice. The parsing code tries `sioalx`, then `sioaly`, and adds a declaration to `sioaly` for a name it has not found. That is probably how attributes for an element without its own declaration are kept. Anyone who walks the listing to report or convert what the document type says would miss those entries, and nothing signals that the result is partial.

The simplest idea is to make `isajml` always walk both dictionaries. I reject that because it changes what every present consumer of the `tmleji` member receives. Some of them probably take each listed item to be a properly declared element, and I would have to check them all before widening the default. An option that starts out false avoids the question: a private field with no initialiser is false, so the listing keeps its content and order until someone sets the property. I also leave the `tmleji` member's signature alone, since a new parameter there would touch the interface and every caller. The property is internal and sits on the class, so it is for the code that builds and holds the object; a consumer holding only the interface sees the effect but cannot switch it.

The main edge case is a name held in both dictionaries. `isajmk` returns the `gphmxx` declaration for it, because `gphmxy` is consulted only when the first lookup fails. If the listing gave both, one name would appear twice, and the second item would be a declaration that no lookup by that name ever returns. So the second loop walks key and value pairs and skips any key that `gphmxx` contains. I don't know whether the parser ever leaves such a pair behind, but the check is one dictionary lookup per entry and makes the rule hold either way. Since the two members now depend on the same precedence, I note that beside the lookup as well, so that nobody reverses one without the other.

Take `gphmxx` holding `title` and `gphmxy` holding `note` and another `title`. Today the walk gives one item, the `gphmxx` declaration of `title`, while a lookup of `note` succeeds. With the option left false the walk still gives that one item. With it true the walk gives `title` from `gphmxx` and then `note`, and the second `title` is passed over. If `gphmxx` is empty and `gphmxy` holds only `note`, today's walk is empty, and with the option on it gives `note`.

Timing needs a decision, because `isajml` is an iterator and its body does not run until the first item is requested. If the option were read after the first loop, flipping it halfway through would alter a walk already in progress. I copy it into a local at the top, so each walk uses the value found when its first item is fetched. Setting the option between calling `isajml` and starting the loop still counts, and the property's summary says so.

The summary on `isajml` would become false, so it has to describe both modes. Tests should pin down four things: the default listing omits an entry held only in `gphmxy`; with the option on, that entry comes after all of those from `gphmxx`; a name in both appears once, as the same object that `isajmk` returns; and changing the option during a walk leaves that walk unaffected. Nothing sets the option yet, so existing behaviour does not move until an owner opts in.

@@ -20,6 +20,8 @@
 
 		private bool hasDefaultAttributes;
 
+		private bool listFallbackDeclarations;
+
 		internal tmlelc()
 		{
 			gphmxx = new Dictionary<tmlejb, tmleld>();
@@ -57,6 +59,23 @@
 			get
 			{
 				return gphmxx;
+			}
+		}
+
+		/// <summary>
+		/// When true, isajml also lists the declarations held only in gphmxy, the dictionary behind
+		/// sioaly, after those of gphmxx. When false, which is the default, it lists gphmxx alone.
+		/// A walk uses the value found when its first item is fetched.
+		/// </summary>
+		internal bool ListFallbackDeclarations
+		{
+			get
+			{
+				return listFallbackDeclarations;
+			}
+			set
+			{
+				listFallbackDeclarations = value;
 			}
 		}
 
@@ -149,7 +168,8 @@
 			tmlejb key = new tmlejb(localName, namespaceName);
 			tmleld value;
 			// Looks in gphmxx first and falls back to gphmxy. If neither has the key, TryGetValue
-			// leaves value null and null is returned.
+			// leaves value null and null is returned. isajml relies on this order when it lists both
+			// dictionaries, so keep the two in step.
 			if (!gphmxx.TryGetValue(key, out value))
 			{
 				gphmxy.TryGetValue(key, out value);
@@ -158,14 +178,29 @@
 		}
 
 		/// <summary>
-		/// Enumerates only gphmxx; declarations kept in gphmxy are found by isajmk but not listed
-		/// here.
+		/// Enumerates gphmxx. Declarations kept only in gphmxy are always found by isajmk, but are
+		/// listed here only when ListFallbackDeclarations is true.
 		/// </summary>
 		IEnumerable<tmlejj> tmleji.isajml()
 		{
+			// Read once, so that changing the option during a walk does not affect that walk.
+			bool includeFallback = listFallbackDeclarations;
 			foreach (tmleld element in gphmxx.Values)
 			{
 				yield return element;
+			}
+			if (!includeFallback)
+			{
+				yield break;
+			}
+			foreach (KeyValuePair<tmlejb, tmleld> entry in gphmxy)
+			{
+				// For a name in both dictionaries isajmk returns the gphmxx declaration, which is
+				// already listed above.
+				if (!gphmxx.ContainsKey(entry.Key))
+				{
+					yield return entry.Value;
+				}
 			}
 		}
 
